During a skippable cutscene, holding any key brings up the skip hint, and from then on it stays at full strength until the cutscene is skipped or stopped. One accidental key press early in a long scene leaves the text over the picture for the rest of it.

The hint should go away by itself: stay fully visible for about two seconds of play after the last key is held, then fade out over about half a second, and come back on the next key. Both times should be adjustable per scene. A newly started cutscene should always begin without the hint.

The hint is driven by the alpha of skipCutsceneText. In Update, when any key is held, more than 0.5 seconds of play have passed and the current cutscene is skippable, alpha goes to 1.0. The only places here that put it back to 0.0 are the branch taken when skipKeyHeld reaches 1.0 and Stop. Nothing reacts to the key being released, so the first stray press turns the hint on for good as far as that cutscene is concerned.

That is awkward because the hint answers a question the player asks by pressing something. Once they have read it and decided to keep watching, it is only clutter over a scene that is meant to be clean. What I want is a hint with a lifetime: it appears as it does now, lingers long enough to be read, then fades, and any later key brings it back.

The cheapest approach is to drop alpha to zero as soon as no key is held. I reject that, because a quick tap would then flash the text for a few frames and nobody could read it. A countdown reduced by RealTime.deltaTime would work, but it would be a second clock beside _cutscenePlayTime and would need its own rule for pausing. I prefer to remember the play time at which a key last asked for the hint and to derive its age by subtraction. Play time stands still while the world is paused, so the hint waits along with the cutscene without further code.

So I keep one piece of state, _skipHintShownAt, and two public fields, skipHintDuration at 2.0 and skipHintFadeTime at 0.5. The class is a MonoBehaviour, so public floats can be tuned in the inspector like the existing ones. A negative _skipHintShownAt means the hint is hidden. That marker cannot collide with a real value, because the hint is only requested once play time is above 0.5.

Take a press released at play time 3.0 in a forty-second cutscene. Today alpha is 1.0 at 3.0, still 1.0 at 5.25, and still 1.0 at 39.0 unless the player skips. With the defaults, at 4.0 the age is 1.0, which is under the duration, so alpha stays 1.0. At 5.25 the hint is 0.25 seconds into its fade, half of 0.5, so alpha is 0.5. From 5.5 onwards it is 0.0 and the marker is back to negative.

If the same player presses again at 5.25, in the middle of the fade, the show path wins that frame: the remembered time becomes 5.25 and alpha jumps back to 1.0. Holding a key keeps renewing the time every frame, so the hint does not fade under the player's finger. That matters for the Accept hold, which needs a full second. I assume IsAnyKeyHeld also reports whatever Accept is bound to, including a pad button; that still has to be checked, though even a hold it misses would only mean that the hint does not get renewed.

The places that hide the hint now have to forget the remembered time as well as clear alpha. If the skip branch only set alpha to 0.0 and the cutscene needed a few more seconds to wind down, the fade would later start from the stale time and the text would pop up again nearly opaque. One helper that does both, used by the skip branch and by Stop, removes that trap. Conversely, showing always goes through a helper that sets both.

Play needs the same reset. It sets _cutscenePlayTime to 0.0, so a remembered time of, say, 20.0 from an earlier cutscene would make the age negative and hold the hint up for more than twenty seconds. Stop normally clears it, but starting one cutscene straight after another need not pass through Stop. Today that route would also carry a visible hint into the new scene, so clearing it in Play is right by itself.

The fade division needs care, since a designer may set skipHintFadeTime to 0 to get a hard cut. I test whether the fade is over before dividing, with a greater-or-equal comparison, so a zero fade hides the hint at once and the division is never reached. The conditions for showing keep their order and meaning: any key, more than 0.5 seconds, skippable. IsActive is untouched, which matters because Globals holds this manager and asks it whether a cutscene is active.

A test should pin alpha at 1.0 just before the duration ends, a partial value during the fade and 0.0 after it, plus the renewal by a second press. It should also check that a pause in the middle of the fade holds alpha steady, that a zero fade time cuts cleanly, that the hint does not resurface after a skip without further input, and that a second Play without Stop starts with alpha at 0.0. A cutscene that is not skippable should never show the text from this code at all.

@@ -18,6 +18,15 @@
     public bool skip = false;
     protected float _cutscenePlayTime = 0.0f;
     public float skipKeyHeld = 0.0f;
+
+    // How long the skip hint stays fully visible after a key was last held, and how long it then
+    // takes to fade out. Both count seconds of play time, which stands still while the world is
+    // paused.
+    public float skipHintDuration = 2.0f;
+    public float skipHintFadeTime = 0.5f;
+    // Play time at which a held key last asked for the hint, negative while the hint is hidden.
+    protected float _skipHintShownAt = -1.0f;
+
     public bool IsActive()
     {
         return _isPlaying;
@@ -63,6 +72,9 @@
     {
         _cutscenePlayTime = 0.0f;
 
+        // The play time restarts, so a hint left over from an earlier cutscene must not survive.
+        _HideSkipHint();
+
         Globals.GetInstance().GetDungeon().hud.Hide("cutscene");
 
         _isPlaying = true;
@@ -92,6 +104,41 @@
         }
     }
 
+    protected void _ShowSkipHint()
+    {
+        _skipHintShownAt = _cutscenePlayTime;
+        Globals.GetInstance().skipCutsceneText.alpha = 1.0f;
+    }
+
+    protected void _HideSkipHint()
+    {
+        _skipHintShownAt = -1.0f;
+        Globals.GetInstance().skipCutsceneText.alpha = 0.0f;
+    }
+
+    /// <summary>
+    /// Fades the skip hint once it has been visible for skipHintDuration. Does nothing while the
+    /// hint is hidden.
+    /// </summary>
+    protected void _FadeSkipHint()
+    {
+        if (_skipHintShownAt < 0.0f)
+        {
+            return;
+        }
+
+        float fade_time = _cutscenePlayTime - _skipHintShownAt - skipHintDuration;
+        if (fade_time >= skipHintFadeTime)
+        {
+            // Also taken when skipHintFadeTime is 0, so the division below is always safe.
+            _HideSkipHint();
+        }
+        else if (fade_time > 0.0f)
+        {
+            Globals.GetInstance().skipCutsceneText.alpha = 1.0f - fade_time / skipHintFadeTime;
+        }
+    }
+
 	public void Update ()
     {
         if (_isPlaying)
@@ -104,13 +151,14 @@
             }
 
             // Holding any key after more than 0.5 s of play shows the skip hint, but only for
-            // skippable cutscenes.
-            if(GameInput.GetInstance().IsAnyKeyHeld() && _cutscenePlayTime > 0.5f)
-            {
-                if (_currentCutscene.skippable)
-                {
-                    Globals.GetInstance().skipCutsceneText.alpha = 1.0f;
-                }
+            // skippable cutscenes. Without a held key the hint lingers and then fades out.
+            if (GameInput.GetInstance().IsAnyKeyHeld() && _cutscenePlayTime > 0.5f && _currentCutscene.skippable)
+            {
+                _ShowSkipHint();
+            }
+            else
+            {
+                _FadeSkipHint();
             }
 
             // The hold must be continuous: any frame without Accept, or with an input receiver
@@ -127,7 +175,7 @@
 
             if (skipKeyHeld >= 1.0f)
             {
-                Globals.GetInstance().skipCutsceneText.alpha = 0.0f;
+                _HideSkipHint();
                 skipKeyHeld = 0.0f;
                 _currentCutscene.Skip();
                 GameInput.GetInstance().IgnoreFrameInputs();
@@ -155,7 +203,7 @@
         _cutscenePlayTime = 0.0f;
 
         skip = false;
-        Globals.GetInstance().skipCutsceneText.alpha = 0.0f;
+        _HideSkipHint();
         
         _isPlaying = false;
 
